The permission and status operations take whatever url and permissions they are given. A missing url, a relative path or a local file path is used to pick a server although it names none. The two operations that set permissions also forward a call that carries no permissions. The caller then gets whatever error happens to come out further down.

Such calls should be refused before any server is contacted, with a WCF fault saying what is wrong and leaving the caller's session usable. Absolute http and https urls must work as they do now, and an empty permission collection must still go through.

Every operation that takes a url follows the same pattern: it calls `GetPathAuthority` on the url, builds a client from the result and forwards the call. Nothing looks at the url before that. The server is therefore chosen from text that may not name a server at all, and the first thing to object is either the helper, the client or the network. What each of them does with bad text is not something this class decides, so the caller gets an error that depends on where the call happens to break.

The url has one job common to all six operations, which is to select a web server. That gives a clear test for bad input: it must parse as an absolute address, and its scheme must be http or https. The clients sit in a web services namespace, so other schemes probably never worked. I still want to check that no caller passes a file share path on purpose, since such a path will now be turned away.

The two operations that set permissions have a second gap. As the comment on `SetFilePermissions` says, the url only selects the server and the permissions go to the client without it. If `permissions` is null, the client receives neither a path nor any grants, so the call says nothing. Forwarding that to a write operation is pointless at best, and it should be refused in the same way. An empty collection is different: it is a real value, its meaning belongs to the remote side, and I let it pass.

For the checks I add two small private static methods, `CheckUrl` and `CheckPermissions`, and call them at the start of each operation that takes the argument they check. They hold no state, which suits a single instance that serves concurrent calls. I considered folding the url check into a shared method that also builds the client, but that would rewrite every forwarding line for no gain in behaviour. Putting the check into `GetPathAuthority` would be worse, because it is a general helper and probably has other users who do not want WCF faults from it.

The exception type matters here. An `ArgumentException` would reach a remote caller, since the class includes exception details in faults, but WCF treats any exception other than a `FaultException` as unhandled, and on a binding with sessions that faults the channel. One mistyped url would then cost the caller its session. `FaultException` is the type meant for an expected refusal, it leaves the channel open, and `System.ServiceModel` is already imported. Code that calls the singleton in process sees the same exception type, which is acceptable, though anyone catching a specific exception for bad urls should be looked for.

Take `Documents/plan.doc` passed to `GetFileOrFolderPermissions`. Today that string goes straight into `GetPathAuthority`, and whatever comes back, if anything does, is used to construct the client. With the check, `Uri.TryCreate` with `UriKind.Absolute` returns false, and the caller gets a fault reading "The url 'Documents/plan.doc' is not an absolute address." No client is built.

Take `C:\Docs\plan.doc` next. This one is less obvious, because `Uri` accepts it as absolute and gives it the file scheme, so testing only for an absolute address would let it through. The separate scheme comparison catches it and answers that the url does not start with http or https. A null or blank url is caught before parsing, so its message can say that the url is missing and does not quote an empty string. A proper http address passes all three conditions, and the original string, not the parsed one, is what the existing lines go on to use. Escaping and spacing are therefore untouched.

`GetStatus` gets the same check even though its remote call takes no path, because it still needs a server and a bare server address is a valid absolute url. The comments need a little work too: the summary that describes errors reaching the caller should mention the early refusal, and the one on `SetFilePermissions` should say that null permissions are refused.

Tests should pin down that each of the six operations throws `FaultException` for null, blank, relative and local file urls, and that both setters throw it for null permissions with a good url. Since the url is checked first, a call with both arguments bad should report the url. An http and an https url, in mixed case as well, should get past the checks; `Uri` lowercases the scheme, so the comparison holds for them. An empty collection should reach the client.

@@ -34,35 +34,45 @@
         /// <summary>
         /// Each operation creates a fresh EDLS client for the server part of url, as returned by
         /// GetPathAuthority, and then forwards the call. Errors from the client reach the WCF
-        /// caller, with their details included in faults.
+        /// caller, with their details included in faults. A url that is not an absolute http or
+        /// https address is refused first, with a fault that says what is wrong with it.
         /// </summary>
         public PrincipalPermissionCollection GetFileOrFolderPermissions(string url)
         {
+            CheckUrl(url);
             return new RallaVik.SharePoint.WebServices.DMF.EdlsService(url.GetPathAuthority()).GetFileOrFolderPermissions(url);
         }
         public ServerStatusInfo GetStatus(string url)
         {
+            CheckUrl(url);
             // Only the authority of url is used here, because the remote status call takes no
             // path.
             return new RallaVik.SharePoint.WebServices.DMF.EdlsService(url.GetPathAuthority()).GetStatus();
         }
         /// <summary>
         /// Here url only selects the server; the permissions are passed to the client without it.
+        /// Null permissions would leave the client with nothing to act on, so they are refused.
         /// </summary>
         public void SetFilePermissions(string url, PrincipalPermissionCollection permissions)
         {
+            CheckUrl(url);
+            CheckPermissions(permissions);
             new RallaVik.SharePoint.WebServices.DMF.EdlsService(url.GetPathAuthority()).SetFilePermissions(permissions);
         }
         public void SetFilePermissionsInheritance(string url, bool inherit)
         {
+            CheckUrl(url);
             new RallaVik.SharePoint.WebServices.DMF.EdlsService(url.GetPathAuthority()).SetFilePermissionsInheritance(url, inherit);
         }
         public void SetFolderPermissions(string url, PrincipalPermissionCollection permissions)
         {
+            CheckUrl(url);
+            CheckPermissions(permissions);
             new RallaVik.SharePoint.WebServices.DMF.EdlsService(url.GetPathAuthority()).SetFolderPermissions(permissions);
         }
         public void SetFolderPermissionsInheritance(string url, bool inherit)
         {
+            CheckUrl(url);
             new RallaVik.SharePoint.WebServices.DMF.EdlsService(url.GetPathAuthority()).SetFolderPermissionsInheritance(url, inherit);
         }
         /// <summary>
@@ -73,5 +83,38 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Refuses a url that cannot name a web server, before a client is built for it. The
+        /// checks throw FaultException because WCF treats any other exception as unhandled, which
+        /// also ends the caller's session if the binding has one.
+        /// </summary>
+        private static void CheckUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                throw new FaultException("The url is missing.");
+            }
+            Uri parsed;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out parsed))
+            {
+                throw new FaultException("The url '" + url + "' is not an absolute address.");
+            }
+            // Local and share paths parse as absolute too, with the file scheme.
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new FaultException("The url '" + url + "' does not start with http or https.");
+            }
+        }
+        /// <summary>
+        /// Refuses null only; what an empty collection means is left to the server.
+        /// </summary>
+        private static void CheckPermissions(PrincipalPermissionCollection permissions)
+        {
+            if (permissions == null)
+            {
+                throw new FaultException("The permissions are missing.");
+            }
+        }
     }
 }
